A follower can only circulate. Once it is done with the last node it always goes on round the path, so a patrol that should retrace its steps, or a platform that should travel one way and stay there, cannot be built with this component.

Let each follower be set to loop, to go back and forth along its nodes, or to stop at the end. A stopped one should brake to rest using no more than its normal push. Other scripts need to tell that it has finished and to send it off again from the first node. Existing followers must keep looping without being touched.

Everything about the order of travel is decided in GoToNextNode. It hands nodeIndex by ref to CircularNext, takes whatever node comes back as currentNode, and zeroes timeAtCurrentNode. There is no branch in it, so the component has one idea of what a path is: a ring. The name says that the helper wraps from the last index to the first, and the comment beside it confirms that it updates the index as it returns the node.

That is fine for a circuit and wrong for an open path. Take four nodes laid out in a line, with nodeIndex at 3. The next advance presumably gives index 0, and the body is then pushed straight across the whole line to the first node, skipping 2 and 1. A designer can fake a return trip by entering the middle nodes twice, but nothing on the component can fake an ending.

Three behaviours cover the need: keep looping, retrace the nodes, or stop. I want them as one enum field instead of two booleans, because "ping-pong" and "stop" exclude each other and a pair of flags would allow a combination with no meaning. An enum also shows up in the inspector as a dropdown, which suits a component whose settings are public fields.

Loop has to be both the first enum value and the field's default. Scenes and prefabs saved before the field exists carry no value for it, so they pick up the default, and code that builds a follower with AddComponent gets the same. I know of a caller that does this: it adds the component to a walker, gives it a path with a node, and sets force to 10. It never mentions an end mode, so it must land in the branch that still calls CircularNext exactly as now.

For going back and forth I keep a step of 1 or -1 next to the index. The next index is nodeIndex plus the step; if that falls below 0 or above Count - 1, the step changes sign and the index is worked out again from the same node. With four nodes and a step of 1, index 3 proposes 4, which is out of range, so the step becomes -1 and the follower heads for 2. From there it visits 1 and 0, and at 0 the proposal of -1 turns it round towards 1. No end node is visited twice in a row.

A path of one node needs care in that mode. At index 0 both 1 and -1 are out of range, so flipping the step once would still leave an invalid index and the lookup would throw. With fewer than two nodes there is nowhere else to go, so the helper simply returns currentNode and the follower keeps seeking it.

Stop mode advances by one until nodeIndex is already at Count - 1, and then marks the path as finished instead of moving on. GoToNextNode is the right place for that mark because Update uses it for arrival and for the timeout alike. A follower that never quite gets to its last node therefore still ends when its time there runs out, in line with how a timeout moves it past any other node. I say so in the enum's summary, since someone might expect only arrival to count.

Finishing must also hold still in the bookkeeping. If Update kept running after the end, the timer would climb and the same last-node decision would be taken again and again. An early return at the top of Update ends that. The timer reset at the bottom of GoToNextNode stays common to all three modes, so the comment in Update about the timeout check failing in the same frame as an arrival remains true for each of them.

Physics needs its own answer. FixedUpdate currently does nothing but call AttemptMoveTowardsNode, and the header describes that as pushing toward the current node while speed is below maxVelocity. Left alone, a finished follower would go on being pushed at the last node, overshoot it and swing back and forth. Merely skipping the push is not enough either: without drag the body would coast away at whatever speed it arrived with.

So a finished follower brakes. I considered setting the velocity to zero, but that is a visible snap and ignores that this component moves things by force. Instead I compute the force that would cancel the velocity in exactly one physics step, mass times velocity over fixedDeltaTime, reversed, and clamp its magnitude to force. The body slows no harder than it is normally pushed, and the last step cannot throw it into reverse.

With numbers: mass 1, a fixed step of 0.02 and force 10. At speed 5 the full cancelling force would be 250, so it is clamped to 10 and takes 0.2 off the speed per step; leaving drag and other forces aside, that is about 25 steps to rest. At speed 0.1 only 5 is needed, which is under the limit, and the body stops exactly. The cost is that a fast follower rests somewhat beyond its last node. That is the honest result of a limited push, and raising force shortens it. Because braking runs on every physics step, a later nudge is damped as well.

The heading is public and shared with the flip logic, so it should not keep pointing at a node nobody is seeking. Braking sets direction to zero, and its summary has to mention that case. The header says the mirroring happens when horizontal travel changes sign; zero has no sign, and Update returns before the flip call anyway, so the sprite keeps facing the way it arrived.

Other scripts need two things from a follower that can end. HasFinishedPath is a property with a private setter, so it can be read from anywhere but neither set from outside nor saved with the scene. RestartPath puts the index back to 0, the step back to 1, takes the first node, clears the timer and the finished mark. It works in any mode, and in Stop mode it is the only way to set off again; changing the mode on a follower that has already finished does not wake it, which the enum's comment makes plain enough.

Tests should pin the order of nodeIndex. In Loop mode it should match what CircularNext gives. In PingPong with three nodes starting at 0 it should read 1, 2, 1, 0, 1, and a single node should stay at 0 without throwing. In Stop mode HasFinishedPath should be false until the last node is done with, by arrival and separately by timeout, then true with nodeIndex unchanged. After that the speed should fall to zero without changing direction, and RestartPath should make the follower move again.

@@ -4,7 +4,9 @@
  * units of it or has spent nodeTimeout seconds on it. FixedUpdate pushes toward the current node
  * while speed is below maxVelocity. The heading it computes is shared with the flip logic, which
  * mirrors a chosen transform's x scale when horizontal travel changes sign. In relative mode every
- * node position is shifted so the first node lands on the spawn point.
+ * node position is shifted so the first node lands on the spawn point. pathEndMode decides what
+ * follows the last node: looping round, walking back in reverse, or braking to rest until
+ * RestartPath is called.
  */
 using UnityEngine;
 using GameBasics;
@@ -19,6 +21,29 @@
     /// </summary>
     public int nodeIndex = 0;
 
+    /// <summary>
+    /// What happens once the last node is done with, whether it was reached or timed out.
+    /// </summary>
+    public enum PathEndMode
+    {
+        // Carries on round to the first node.
+        Loop,
+        // Walks the nodes in reverse order, turning round again at the first one.
+        PingPong,
+        // Brakes to rest and stays finished until RestartPath is called.
+        Stop
+    }
+
+    public PathEndMode pathEndMode = PathEndMode.Loop;
+    /// <summary>
+    /// True once the last node is done with in Stop mode; cleared by RestartPath.
+    /// </summary>
+    public bool HasFinishedPath { get; private set; }
+    /// <summary>
+    /// Which way PingPong walks the node list: 1 toward the last node, -1 toward the first.
+    /// </summary>
+    int nodeStep = 1;
+
     Transform currentNode;
     Transform cachedTransform;
     /// <summary>
@@ -34,7 +59,8 @@
 
     Rigidbody2D rigidBody;
     /// <summary>
-    /// Latest normalized heading toward the node with z zeroed; written in FixedUpdate and read by
+    /// Latest normalized heading toward the node with z zeroed, or zero while braking at the end of
+    /// a finished path; written in FixedUpdate and read by
     /// SeeIfShouldFlipObject. NonSerialized keeps it out of Unity serialization even though it is
     /// public.
     /// </summary>
@@ -80,6 +106,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Nothing left to seek, so neither the timer nor the facing has to change.
+        if (HasFinishedPath)
+        {
+            return;
+        }
+
         timeAtCurrentNode += Time.deltaTime;
 		// Reaching a node resets the timer, so the timeout check below fails in the same frame and
 		// at most one advance happens per frame.
@@ -99,6 +131,12 @@
     void FixedUpdate()
     {
        
+        if (HasFinishedPath)
+        {
+            BrakeToRest();
+            return;
+        }
+
         AttemptMoveTowardsNode();
     }
 
@@ -158,11 +196,72 @@
 
 	void GoToNextNode()
 	{
-        // CircularNext receives nodeIndex by ref and updates it along with returning the next
-        // node.
-        currentNode = path.nodes.CircularNext(ref nodeIndex);
+        switch (pathEndMode)
+        {
+            case PathEndMode.PingPong:
+                currentNode = NextNodeBackAndForth();
+                break;
+            case PathEndMode.Stop:
+                if (nodeIndex >= path.nodes.Count - 1)
+                {
+                    HasFinishedPath = true;
+                }
+                else
+                {
+                    nodeIndex++;
+                    currentNode = path.nodes[nodeIndex];
+                }
+                break;
+            default:
+                // CircularNext receives nodeIndex by ref and updates it along with returning the
+                // next node.
+                currentNode = path.nodes.CircularNext(ref nodeIndex);
+                break;
+        }
 		timeAtCurrentNode = 0;
 	}
+
+    Transform NextNodeBackAndForth()
+    {
+        // A single node has no neighbour in either direction.
+        if (path.nodes.Count < 2)
+        {
+            return currentNode;
+        }
+
+        int nextIndex = nodeIndex + nodeStep;
+        if (nextIndex < 0 || nextIndex > path.nodes.Count - 1)
+        {
+            // Example: four nodes, index 3, step 1 gives 4, so turn round and head for 2.
+            nodeStep = -nodeStep;
+            nextIndex = nodeIndex + nodeStep;
+        }
+
+        nodeIndex = nextIndex;
+        return path.nodes[nodeIndex];
+    }
+
+    void BrakeToRest()
+    {
+        direction = Vector3.zero;
+
+        // The force that would cancel all velocity in one physics step, limited to the normal push
+        // so the body slows down smoothly and never gets thrown into reverse.
+        Vector2 stoppingForce = -rigidBody.velocity * (rigidBody.mass / Time.fixedDeltaTime);
+        rigidBody.AddForce(Vector2.ClampMagnitude(stoppingForce, force));
+    }
+
+    /// <summary>
+    /// Sends the body off along the path again from the first node, in any mode.
+    /// </summary>
+    public void RestartPath()
+    {
+        nodeIndex = 0;
+        nodeStep = 1;
+        currentNode = path.nodes[nodeIndex];
+        timeAtCurrentNode = 0;
+        HasFinishedPath = false;
+    }
 
     void SeeIfShouldFlipObject()
     {
